The bonding scene's music starts at full volume on the first frame and stays there until the scene unloads, so it begins and ends with a hard cut just as the player is reading the name and formula. The music should ease in when the scene starts and ease out to silence over the end of the reveal. Designers should be able to set both lengths in the inspector, with zero giving the abrupt behaviour of today. The reveal should still last two seconds before listeners are told and the scene goes away.

Start fetches the AudioSource into a local variable, gives it bondingBGM, sets spatialBlend to 0 and calls Play. Nothing there touches the volume, so the music comes in at whatever level the source has in the scene. At the other end, OnBondingDone waits two seconds, raises OnDestroy, restores the cursor and unloads the scene. The source is fetched from this same object, so it probably goes with the scene, and the music stops dead at that point.

The cause is simply that no code owns the volume over time. Because the source is a local in Start, the coroutine that knows when the scene is about to end has no handle on it either. So two things are missing: a reference that outlives Start, and something that moves the volume a little on each frame. I turn the local into a field and add one coroutine that does the moving.

I want a single fade used in both directions, not one routine for the way in and another for the way out. FadeBGM takes a target volume and a duration, and FadeBGMRoutine reads the current volume as its starting point and interpolates from there. Fading in means aiming at the level the source was configured with, and fading out means aiming at zero. That configured level matters: Start reads it before setting the volume to 0, so a source that a designer has turned down to 0.8 climbs back to 0.8 and not to 1.

The more interesting question is where the fade-out belongs. The obvious choice is to begin it as soon as the reveal begins, but then a length of zero would silence the music two seconds before the scene ends, which is worse than today. Putting the fade at the tail of the reveal avoids that. OnBondingDone waits for the reveal length minus the fade length, starts the fade, then waits for the fade length. A longer fade begins earlier, and a zero-length fade leaves the music playing until the end.

The total has to stay at two seconds, because UIPetcubatorManager subscribes to OnDestroy and should hear about the bonded asset when it does now. I give the length a name, revealDuration, since it is now needed both for the clamp and for the wait. Splitting one wait into two can cost an extra frame, because each WaitForSeconds resumes on the first frame after its time is up. I accept that; a frame on top of a two-second pause is not something a listener can reasonably depend on.

An inspector value can be anything, so the fade-out length is clamped between 0 and revealDuration. Without the clamp, a value of 3 would make the first wait negative and stretch the second to three seconds, delaying OnDestroy. With it, 3 behaves like 2 and the music fades across the whole reveal. The fade-in length needs no upper limit, since nothing waits for it. A zero or negative value there skips the loop and sets the target at once, within the same call, so the music starts at full level as it does now.

Take a source configured at 0.8 with both lengths at their default of 1 second. Under the present lines the volume is 0.8 a quarter of a second in, and 0.8 again one and a half seconds into the reveal. Under the new lines it is about 0.2 at a quarter of a second and reaches 0.8 after one second. In the reveal it holds 0.8 for the first second, is about 0.4 at one and a half seconds, and is at or next to zero when OnDestroy is raised.

The two fades can overlap if a designer picks a long fade-in. Say it is 3 seconds and the bonding finishes half a second after the start. The fade-out then begins at about 1.5 seconds, when the volume has only climbed to about 0.4. If both coroutines kept running they would write competing values each frame. FadeBGM therefore keeps the running coroutine in bgmFade and stops it before starting another, and because the new one starts from the current volume, the music goes down from 0.4 without jumping up first.

Start already allows for an object without an AudioSource, and that has to remain harmless. FadeBGM returns early when the field is null, while the two waits in OnBondingDone sit outside it, so a silent scene still holds the reveal for its full length and still raises the event. That is also why I do not wait on the fade coroutine itself: the length of the reveal would then depend on whether there is music to fade.

Since the fade and the second wait run side by side, they may not finish in the same order on every run. At worst the scene unloads with the volume one frame's step short of zero, which at ordinary frame rates is a small fraction of the configured level. Both measure scaled time, the routine through Time.deltaTime and the wait through WaitForSeconds, so changing the time scale slows them together and they cannot drift apart.

The new public fields carry initial values of 1 second, and a scene saved before they existed should pick those up, so the existing scene gets the fades without being set up again. No existing member changes its name or signature. The comments need attention as well: the header describes the sequence from start to unload, and the summary on OnBondingDone describes what the wait is for, so both should mention the music.

A test should pin down four things: that the volume is 0 right after Start with a positive fade-in and reaches the configured level once that time has passed; that zero for the fade-in leaves the level untouched after Start; that OnDestroy is still raised about two seconds after the bonding is done for fade-out lengths of 0, 1 and 3; and that an interrupted fade-in never rises again once the fade-out has begun. Stepping frames needs a play-mode style of test, and whether the present test setup can advance coroutines still has to be checked.

@@ -3,7 +3,7 @@
  * It then loads the matching asset, spawns its model and wires that model's controller to the VFX
  * container and its events. When the controller reports the bonding is done, it shows the
  * localized name and formula sprite, waits two seconds, raises its own event and unloads the
- * scene.
+ * scene. The bonding music fades in on start and fades out over the end of that wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +42,18 @@
 
     public AudioClip bondingBGM;
 
+    /// <summary>
+    /// Seconds the bonding music takes to reach the volume set on the AudioSource. Zero starts it
+    /// at that volume.
+    /// </summary>
+    public float bgmFadeInDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds the bonding music takes to fall silent at the end of the reveal. It is limited to
+    /// the length of the reveal. Zero keeps the music at its volume until the end.
+    /// </summary>
+    public float bgmFadeOutDuration = 1.0f;
+
     #endregion Inspector Public Variable
 
     #region Variables
@@ -49,6 +61,14 @@
     private PetticleItem petticle;
     GameObject petticleObject;
 	GameObject petticleVFXObject;
+
+    // Seconds the name and formula stay on screen before the scene is unloaded.
+    const float revealDuration = 2.0f;
+
+    AudioSource audioSource;
+
+    // The fade started last, kept so that a new fade can replace it.
+    Coroutine bgmFade;
     #endregion Variables
 
     #region Native function
@@ -62,11 +82,16 @@
 
 
         // spatialBlend 0 plays the bonding music as 2D sound, whatever the listener's position.
-        AudioSource audioSource = GetComponent<AudioSource>();
+        audioSource = GetComponent<AudioSource>();
         if(audioSource != null){
             audioSource.clip = bondingBGM;
             audioSource.spatialBlend = 0;
+
+            // The volume set in the scene is the level the fade-in ends on.
+            float bgmVolume = audioSource.volume;
+            audioSource.volume = 0;
             audioSource.Play();
+            FadeBGM( bgmVolume, bgmFadeInDuration );
         }
 	}
 
@@ -106,10 +131,16 @@
 
     /// <summary>
     /// The two-second wait leaves the name and formula on screen before listeners get the bonded
-    /// asset. The cursor comes back and the scene is unloaded after that.
+    /// asset. The music fades out over the last part of that wait. The cursor comes back and the
+    /// scene is unloaded after that.
     /// </summary>
     IEnumerator OnBondingDone() {
-        yield return new WaitForSeconds(2.0f);
+        // The fade is taken out of the wait, so its length does not delay the event.
+        float fadeOutDuration = Mathf.Clamp( bgmFadeOutDuration, 0.0f, revealDuration );
+
+        yield return new WaitForSeconds( revealDuration - fadeOutDuration );
+        FadeBGM( 0.0f, fadeOutDuration );
+        yield return new WaitForSeconds( fadeOutDuration );
 
 		if (OnDestroy != null) {
 			OnDestroy (gameObject, soPetticle);
@@ -118,5 +149,38 @@
 		Cursor.visible = true;
 		SceneManager.UnloadScene ("Scene.PetticleBonding");
     }
+
+    /// <summary>
+    /// Moves the music from its current volume to targetVolume. A fade that is still running is
+    /// stopped first, so two fades never write the volume in the same frame.
+    /// </summary>
+    private void FadeBGM( float targetVolume, float duration ) {
+
+        if (audioSource == null) {
+            return;
+        }
+
+        if (bgmFade != null) {
+            StopCoroutine( bgmFade );
+        }
+
+        bgmFade = StartCoroutine( FadeBGMRoutine( targetVolume, duration ) );
+    }
+
+    /// <summary>
+    /// Changes the volume a little each frame. A duration of zero or less sets it at once.
+    /// </summary>
+    IEnumerator FadeBGMRoutine( float targetVolume, float duration ) {
+        float startVolume = audioSource.volume;
+        float elapsed = 0.0f;
+
+        while (elapsed < duration) {
+            audioSource.volume = Mathf.Lerp( startVolume, targetVolume, elapsed / duration );
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        audioSource.volume = targetVolume;
+    }
     #endregion Native function
 }
